A 3D icon fixes its show type in the inspector. Code that owns the icon has no way to move it from the fight view to the panel view, or back, while the screen is open. Screens should be able to change the show type of an icon at run time through a public call. The fight model already on display should carry over rather than being destroyed and loaded again, since both views contain it. A type chosen before any id is set should apply once one arrives. SetData and Refresh keep working as they do today.

The show type lives in showType, a private serialized field that starts as ThreeDType.Fight. The display code reads it but offers callers nothing to change it with, so whatever the inspector holds is what the icon shows for its whole life. A screen that wants the same figure first as a bare fight model and then inside its panel would need two icons, or would have to swap the component's object. That is the gap, and it belongs to this class because only this class knows how the two views are composed.

The composition matters for how the switch should work. For Fight, the fight prefab is loaded and attached under gameObject__HeroModel. For any other type, the panel prefab is loaded, the fight prefab is loaded and parented under it, and the panel is attached. So the fight figure is part of both views, and the only real difference is whether a panel sits around it. The hero branch and the monster branch each spell this out in full, including the attaching.

The cheapest answer would be a public method that stores the new type and calls updateDisplay. It would give the right picture, but it starts with clear, so it would destroy the fight figure and load the same one again each time. Any state the figure has built up, such as an animation under way, would probably be lost too. Keeping the figure is a better fit, and it needs one thing the class lacks: in panel mode the fight object is only a local called childVO, so nothing remembers it afterwards. I will hold it in its own field, mPrefab_fight, while mPrefab_player goes on meaning the outermost model.

With that field, I can separate clearing from building. updateDisplay clears and then calls buildView. buildView looks up the id, loads the panel when the type is not Fight, loads the fight model only when none is held, and attaches the outcome once for both tables. After clear nothing is held, so SetData and Refresh still load everything afresh, with the panel requested before the fight model as now. The new SetShowType calls buildView without clearing, and that is what lets the figure survive.

Take a hero id of 1001 on an icon set to Fight. Today SetData(1001) loads HeroFightPrefab and attaches it, and no call can bring up the panel afterwards. Under the new code, SetShowType with a non-Fight type finds mPrefab_fight set, loads only HeroPanelPrefab into mPrefab_player, parents the existing figure under it and attaches the panel to the holder. The old root was the figure itself, so nothing is destroyed. Switching back to Fight loads nothing: the figure becomes the root again, is attached to the holder, and the old panel is destroyed.

The order in that last step is important. Destroying a Unity object takes its children with it, so the figure has to leave the panel before the panel goes. SetShowType therefore remembers the old root, builds the new view, and only then destroys the old root if it is not the fight model. Unity defers the actual destruction until after the current update loop, by which time the figure hangs under the holder, so it is safe.

Some calls should do no work beyond storing the type. The build only asks whether the type is Fight, so moving between two other types, if the enum has several, gives the same picture. Comparing the two answers to that question catches this as well as a repeated type. If no model is held, either because no id has arrived or because the id is zero or less, there is nothing to rebuild either. The stored type is then used by the next SetData, which covers a screen that picks the view first.

clear needs care, since a remembered figure could otherwise be reused for the wrong id. Going from 1001 to 1002 must not find the figure of 1001 still held. I reset mPrefab_fight outside the check on mPrefab_player, so the reference is dropped even if the root is already gone. Destroying the root still removes the figure in either view, because it is either the root or a child of it.

One assumption remains to be checked: AddChild and SetParent are helpers defined elsewhere, and I take them to reparent an object that already has a parent. Passing false probably keeps the local transform. If AddChild also resets the local transform or the layer, a figure moved into a panel could sit slightly differently from a freshly loaded one, so that deserves a look in the editor. As for existing callers, the boss battle screen passes its boss id to SetData, and that call gets the same model as before.

Tests should pin down that a switch from Fight to a panel type and back keeps the same fight object, leaves exactly one child under the holder after the frame ends, and destroys the panel. They should also cover a type set before the first id, a switch between types on an icon with id 0, and a new id after a switch, which must show the new figure in the chosen view. The same round trip is worth running with a monster id, since that branch has its own loads.

@@ -3,7 +3,8 @@
  * monster table. SetData ignores a repeated id. updateDisplay destroys the previous model, then
  * loads the fight prefab. For any show type other than Fight, it loads the panel prefab with the
  * fight prefab parented under it. The result is attached under gameObject__HeroModel. Refresh
- * reloads even when the id is unchanged.
+ * reloads even when the id is unchanged. SetShowType changes the show type at run time and keeps
+ * the fight model that is already loaded.
  */
 using UnityEngine;
 
@@ -15,7 +16,10 @@
     [SerializeField]
     private ThreeDType showType = ThreeDType.Fight; 
 
+    // The outermost model: the panel model, or the fight model itself when the type is Fight.
     GameObject mPrefab_player;
+    // The fight model, which every show type contains. It survives a change of show type.
+    GameObject mPrefab_fight;
     private int mHeroId = 0;
     Tool_RawImage mTool_RawImage;
     public override void SetData(object _data)
@@ -30,10 +34,35 @@
         updateDisplay();
     }
 
+    // Changes the show type at run time, keeping the fight model that is already loaded.
+    public void SetShowType(ThreeDType _showType)
+    {
+        bool sameView = (showType == ThreeDType.Fight) == (_showType == ThreeDType.Fight);
+        showType = _showType;
+        // All types other than Fight look the same, and an empty holder has nothing to rebuild.
+        if (sameView || mPrefab_fight == null)
+        {
+            return;
+        }
+        GameObject oldRoot = mPrefab_player;
+        buildView();
+        // The fight model has left the old panel by now, so only the panel is destroyed.
+        if (oldRoot != mPrefab_fight)
+        {
+            Destroy(oldRoot);
+        }
+    }
+
     void updateDisplay()
     {
         // Clearing first keeps at most one model under the holder.
         clear();
+        buildView();
+    }
+
+    // Loads the models that the show type still needs and attaches them to the holder.
+    void buildView()
+    {
         // An id of zero or less leaves the holder empty.
         if (mHeroId > 0)
         {
@@ -41,35 +70,38 @@
             if (table.Contains(mHeroId))
             {
                 HeroCVO vo = table.Get(mHeroId);
-                if (showType == ThreeDType.Fight)
-                {
-                    mPrefab_player = SingletonGeneric<ResMan>.Instance.LoadFigure_Player(vo.HeroFightPrefab);
-                }
-                else
+                if (showType != ThreeDType.Fight)
                 {
                     mPrefab_player = SingletonGeneric<ResMan>.Instance.LoadFigure_Player(vo.HeroPanelPrefab);
-					GameObject childVO = SingletonGeneric<ResMan>.Instance.LoadFigure_Player(vo.HeroFightPrefab);
-					childVO.SetParent(mPrefab_player, false);
                 }
-                gameObject__HeroModel.AddChild(mPrefab_player, false);
+                if (mPrefab_fight == null)
+                {
+                    mPrefab_fight = SingletonGeneric<ResMan>.Instance.LoadFigure_Player(vo.HeroFightPrefab);
+                }
             }
             else
             {
                 // Any positive id that is not in the hero table is looked up as a monster.
                 MonsterCTable tableMonster = SingletonGeneric<LoaderManager>.Instance.GetTable<MonsterCTable>();
                 MonsterCVO voMonster = tableMonster.Get(mHeroId);
-                if (showType == ThreeDType.Fight)
-                {
-                    mPrefab_player = SingletonGeneric<ResMan>.Instance.LoadFigure_Player(voMonster.HeroFightPrefab);
-                }
-                else
+                if (showType != ThreeDType.Fight)
                 {
                     mPrefab_player = SingletonGeneric<ResMan>.Instance.LoadFigure_Player(voMonster.HeroPanelPrefab);
-					GameObject childVO = SingletonGeneric<ResMan>.Instance.LoadFigure_Player(voMonster.HeroFightPrefab);
-					childVO.SetParent(mPrefab_player, false);
                 }
-                gameObject__HeroModel.AddChild(mPrefab_player, false);
+                if (mPrefab_fight == null)
+                {
+                    mPrefab_fight = SingletonGeneric<ResMan>.Instance.LoadFigure_Player(voMonster.HeroFightPrefab);
+                }
             }
+            if (showType == ThreeDType.Fight)
+            {
+                mPrefab_player = mPrefab_fight;
+            }
+            else
+            {
+                mPrefab_fight.SetParent(mPrefab_player, false);
+            }
+            gameObject__HeroModel.AddChild(mPrefab_player, false);
         }
     }
 
@@ -81,6 +113,8 @@
             Destroy(mPrefab_player);
             mPrefab_player = null;
         }
+        // A fight model that is still held would be reused for the next id.
+        mPrefab_fight = null;
     }
 
     //当技能属性发生改变的时候，需要刷新一下UI
